The text that the MB327 margin-rate request writes to the log is a bare pipe-joined list of values, such as "5|F001000|9999999|||Q". A reader has to count separators to know which value is which, and empty fields are easy to miscount. The wire layout pads fields to fixed widths and never truncates them, so a value that is too long quietly shifts every later field. The log gives no sign of this. The log line (and ToString) should name each field and flag any value that is longer than its wire width. The property documentation should state each field's width and offset.

Today toLog builds its text by appending User_no, Branch_code, Account, CustGroup, TraderNo and User_def with a '|' between each. ToString returns the same string. The futures API writes it to the log twice, once as a plain log line and once as a prompt, so this is the text an operator reads when checking what query went out. With six fields, several of them often empty, a line like "5|F001000|9999999|||Q" means counting pipes to tell whether the empty slots are CustGroup and TraderNo or something else.

The second weakness is one the file already admits. The toBytes summary says PadRight never truncates, so an over-long value shifts every later field. The futures caller builds Branch_code by concatenating _branch with a trimmed brokerId. Nothing in this class stops that from passing seven characters. If it does, the request goes out malformed, yet the log shows the value exactly as given. Nothing in the text points at the culprit. The widths that matter (7, 7, 3, 6, 12) live only as literals inside toBytes and its summary, and in the class summary's C-style field list.

I want the log to read as Name=value pairs in wire order, still joined by '|' with no trailing separator. When a string is longer than its wire width, the value should be followed by a marker such as "(>7)". This keeps the line compact and greppable. It also turns the documented failure mode into something visible at the moment of logging. I am deliberately not truncating or rejecting the value in toBytes. That would change the bytes sent for inputs that go out today, and the task is only about what people read.

To mark over-long values, toLog needs the same widths that toBytes pads to. Copying the literals into a second method would invite the two to drift. So I introduce private constants for the five string widths next to LEN and DT, and have both toBytes and toLog use them. The values are exactly the ones in the PadRight calls now, so the body is byte-for-byte the same: still 2+7+7+3+6+12 = 37 bytes, matching LEN. User_no needs no width check, because BitConverter output is sliced to two bytes regardless.

The marker logic goes into a small private static helper. It appends name, '=', the value, and the "(>width)" suffix when the value's length exceeds the width. The comparison is strictly greater-than, because a value exactly as long as its field fits with no padding. The helper checks for null before reading Length. The constructor sets every string to empty, but a caller can still assign null afterwards. Today StringBuilder.Append(null) simply appends nothing, and I want toLog to keep tolerating that rather than gain a new exception. toBytes would of course still throw on a null, as it does now.

For the property documentation, I add a one-line summary to each wire field giving its width and offset. For example, Account gets "Space-padded to 7 bytes at offset 28" and User_no gets "2 bytes at offset 19". These match the offsets already listed in the class summary. They make the layout visible in IntelliSense at the point where callers assign the fields. The toBytes summary also gains a sentence saying toLog marks over-long values, so the two comments point at each other. The toLog summary is rewritten to describe the new Name=value format and the marker, because its current wording would no longer be accurate.

Take the request the back-end test builds: User_no from the API, Branch_code set to the broker constant, Account "9999999", User_def "Q", and CustGroup and TraderNo left empty. Today toLog gives "n|Broker|9999999|||Q", with n and Broker standing for those values. Afterwards it gives "User_no=n|Branch_code=Broker|Account=9999999|CustGroup=|TraderNo=|User_def=Q". "9999999" is exactly seven characters, so Account carries no marker. If Account were "12345678" instead, today's log would show only "...|12345678|..." with no hint, while the new text shows "Account=12345678(>7)". In both cases toBytes emits the same bytes as before.

This is a visible change for anyone parsing these log lines by position. Splitting on '|' still yields six segments in the same order, but each segment now carries a name prefix, and possibly a marker suffix. The change reaches both the futures caller's plain log and its LogAndPrompt output, and it changes ToString. The published payload, the topic, dataType and length are untouched, so nothing on the server side can notice.

A test should pin down the exact toLog string for a request with some empty fields, including the empty "CustGroup=" and "TraderNo=" segments. It should check that a value exactly at its width gets no marker and a value one character longer does. It should also check that toBytes still returns 37 bytes with the same content as before for an in-width request. A case with an over-long Branch_code would confirm that the marker names the right width while toBytes output stays as long as it is today, unpadded and untruncated.

The remaining risk is small. XML comments need "&gt;" instead of a literal '>' in the marker description, and the constants are private, so no caller can come to depend on them.

@@ -22,15 +22,27 @@
         /// Set only by the parameterless constructor; toBytes never writes it into the body.
         /// </summary>
         public string Topic { get; set; }
+        /// <summary>2 bytes at offset 19.</summary>
         public UInt16 User_no { get; set; }
+        /// <summary>Space-padded to 7 bytes at offset 21.</summary>
         public string Branch_code { get; set; }
+        /// <summary>Space-padded to 7 bytes at offset 28.</summary>
         public string Account { get; set; }
+        /// <summary>Space-padded to 3 bytes at offset 35.</summary>
         public string CustGroup { get; set; }
+        /// <summary>Space-padded to 6 bytes at offset 38.</summary>
         public string TraderNo { get; set; }
+        /// <summary>Space-padded to 12 bytes at offset 44.</summary>
         public string User_def { get; set; }
 
         private readonly ushort LEN = 37;
         private readonly ushort DT = 327;
+
+        private const int BRANCH_CODE_WIDTH = 7;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int CUST_GROUP_WIDTH = 3;
+        private const int TRADER_NO_WIDTH = 6;
+        private const int USER_DEF_WIDTH = 12;
 
         /// <summary>
         /// Strings start empty, not null, because toBytes calls PadRight on each one and would
@@ -49,18 +61,36 @@
         }
 
         /// <summary>
-        /// Pipe-separated in wire order, with no trailing separator.
+        /// Pipe-separated Name=value pairs in wire order, with no trailing separator.
+        /// A value longer than its wire width is followed by (&gt;width), because toBytes
+        /// does not truncate it and every later field would shift.
         /// </summary>
         override public string toLog()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(User_no).Append('|').
-                Append(Branch_code).Append('|').
-                Append(Account).Append('|').
-                Append(CustGroup).Append('|').
-                Append(TraderNo).Append('|').
-                Append(User_def);
+            sb.Append("User_no=").Append(User_no).Append('|');
+            AppendField(sb, "Branch_code", Branch_code, BRANCH_CODE_WIDTH);
+            sb.Append('|');
+            AppendField(sb, "Account", Account, ACCOUNT_WIDTH);
+            sb.Append('|');
+            AppendField(sb, "CustGroup", CustGroup, CUST_GROUP_WIDTH);
+            sb.Append('|');
+            AppendField(sb, "TraderNo", TraderNo, TRADER_NO_WIDTH);
+            sb.Append('|');
+            AppendField(sb, "User_def", User_def, USER_DEF_WIDTH);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends Name=value and, when the value is longer than width, the (&gt;width) marker.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value, int width)
+        {
+            sb.Append(name).Append('=').Append(value);
+            if (value != null && value.Length > width)
+            {
+                sb.Append("(>").Append(width).Append(')');
+            }
         }
 
         override public string ToString()
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Body is 2+7+7+3+6+12 = 37 bytes, matching LEN and the documented offsets 19 to 56.
-        /// PadRight never truncates, so an over-long value shifts every later field.
+        /// PadRight never truncates, so an over-long value shifts every later field;
+        /// toLog marks such a value with (&gt;width) using the same widths.
         /// </summary>
         override public byte[] toBytes()
         {
@@ -82,11 +113,11 @@
             {
                 //boCode
                 writer.Write(BitConverter.GetBytes(User_no), 0, 2);
-                writer.Write(ASCIIEncoder.GetBytes(Branch_code.PadRight(7, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(CustGroup.PadRight(3, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(TraderNo.PadRight(6, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(User_def.PadRight(12, ' ')));
+                writer.Write(ASCIIEncoder.GetBytes(Branch_code.PadRight(BRANCH_CODE_WIDTH, ' ')));
+                writer.Write(ASCIIEncoder.GetBytes(Account.PadRight(ACCOUNT_WIDTH, ' ')));
+                writer.Write(ASCIIEncoder.GetBytes(CustGroup.PadRight(CUST_GROUP_WIDTH, ' ')));
+                writer.Write(ASCIIEncoder.GetBytes(TraderNo.PadRight(TRADER_NO_WIDTH, ' ')));
+                writer.Write(ASCIIEncoder.GetBytes(User_def.PadRight(USER_DEF_WIDTH, ' ')));
 
                 retVal = buffer.ToArray();
             }
